The boost confirmation window only ever plays AdMob rewarded videos. When AdMob has no video ready, the player waits four seconds and then gets the "try later" error. In China the player is told straight away that no video is available. The window already has a Unity Ads result handler and a "fall back to Unity Ads" setting, but neither is used, so those players never get a boost from watching a video.

The window should use a ready Unity Ads rewarded video whenever AdMob cannot provide one, China included. The fallback should stay switchable, and the placement should be configurable.

Today the whole "watch a video for a boost" path depends on AdMob. `IsAdAvailable` returns true only when nothing is showing and `AdMobAds.IsAdAvailable()` is true. `TryShowAd` calls `Gameplay.Instance.m_AdMobAds.ShowVideo` with `HandleShowResult` as the callback and then returns false in every case. `RecheckAds` calls the same `IsAdAvailable`, so the four-second retry is also AdMob-only. When it still finds nothing, it opens the "BoostConfirmation_TryLater" error window.

The class already prepares for a second network. `UnityEngine.Advertisements` is imported. `HandleShowResultUnityAds` handles `ShowResult.Finished`, `Failed` and `Skipped` much like `HandleShowResult` handles the AdMob integer. A private `m_UnityAdsFallback` flag, defaulting to true, is documented as "Should we fallback to UnityAds if AdMob isn't configured?". Nothing reads that flag and nothing calls that handler, so the feature is half-built. That is the gap I want to close.

China makes this matter most. `OnWatchVideo` checks `AdMobAds.AreWeInChina()` and, if true, sends an analytics hit and shows "Ads_NoVideoAvailable" without asking any network. Google's ad services are generally unusable there, which is probably why the check exists. Unity Ads, however, is a plausible source in that market. Blocking the whole flow on `inChina` therefore throws away the one fallback the class was preparing for.

My approach is a small private helper, `IsUnityAdsReady`. It returns false when `m_UnityAdsFallback` is off. It also returns false when `Advertisement.isSupported` or `Advertisement.isInitialized` is false. Otherwise it returns `Advertisement.IsReady` for the configured placement. Putting the flag check inside the helper means every caller respects the switch without repeating it.

I am not initialising Unity Ads from this window. Initialising needs a game id, which belongs in the project's ad setup rather than in a UI popup. Unity Ads is probably initialised elsewhere, or by the services auto-initialisation. If it is not, `isInitialized` is false and the helper returns false, so behaviour is exactly what it is today.

Next, the flag becomes configurable. I mark `m_UnityAdsFallback` with `[SerializeField]` and keep its default of true, so the prefab can turn the fallback off. I also add a serialized `m_UnityAdsPlacementId` defaulting to "rewardedVideo", the conventional rewarded placement name. The existing field name is unchanged, and it stays private, so nothing outside the class is affected. I also update the flag's comment: the fallback now applies when AdMob has no video ready, not only when AdMob is unconfigured.

`IsAdAvailable` keeps its early return while `m_ShowingAd` is set, and still answers true for AdMob first. It now also answers true when `IsUnityAdsReady()` does. `ShowRewardedAd` and `RecheckAds` both branch on `IsAdAvailable`, so both pick up the fallback with no change of their own. The AdMob background load in the else branch of `ShowRewardedAd` stays as it is, so AdMob still gets its chance on the recheck.

`TryShowAd` still prefers AdMob. If AdMob has a video, it shows it exactly as before and sets `m_ShowingAd` and `m_IsWatchingBoost`. Otherwise, if `IsUnityAdsReady()` is true, it builds a `ShowOptions` with `resultCallback` set to `HandleShowResultUnityAds` and calls `Advertisement.Show` with the placement id.

I set `m_ShowingAd` and `m_IsWatchingBoost` before calling `Advertisement.Show`, not after. If the callback fires synchronously, for example an immediate `Failed`, the handler's `m_IsWatchingBoost = false` then happens last. The static flag is not left stuck at true. The method now returns true when a video was started and false otherwise. Its callers ignore the return value, so I rewrite the "Always false" doc line rather than leave it wrong.

In `OnWatchVideo` the China condition becomes `inChina && !IsUnityAdsReady()`. With the fallback off, or Unity Ads not ready, China players get the same analytics hit and the same "Ads_NoVideoAvailable" window as now. With a Unity video ready, the flow continues to the accessibility-aware `ShowRewardedAd` call. There `IsAdAvailable` is true through the fallback, and `TryShowAd` skips AdMob, which is presumably unavailable there, and plays the Unity video. I update the closing comment of that block to say it is the no-fallback case.

An example outside China: AdMob has no video and the "rewardedVideo" placement is ready. Now, `ShowRewardedAd` finds `IsAdAvailable` false, asks AdMob to load, hides the cancel and OK buttons, and four seconds later `RecheckAds` still finds nothing and shows the "BoostConfirmation_TryLater" error. With the change, `IsAdAvailable` is true at once. The buttons are hidden, `EnableButtons` is scheduled for four seconds, and the Unity video starts. On `ShowResult.Finished`, `m_ActivateBoostNextFrame` is set and the next `Update` calls `ActivateBoost`, which activates `m_BoostID` in the current slot. A skipped or failed video goes through `BoostAdFailed("UnityAds " + result)` and closes the window, matching the AdMob failure path.

A second example: AdMob has a video ready and Unity Ads is ready too. Both old and new code show the AdMob video with `HandleShowResult`. The preference order is deliberate, so players who see AdMob today see the same thing tomorrow. The same holds with the fallback switched off: every new check short-circuits on `m_UnityAdsFallback` and the behaviour is identical to the current code.

Edge cases. While a video is showing, `m_ShowingAd` still makes `IsAdAvailable` false, so a delayed `ShowRewardedAd` invoke cannot start a second video from either network. After the Unity callback, `m_AdShownFinished` is true, so `OnWatchVideo` closes the window instead of trying again, as it does after AdMob. An empty or misspelled placement id simply makes `IsReady` false, and the window falls back to the current error behaviour rather than failing.

A test should check four things. With AdMob unavailable and a mocked-ready Unity placement, `OnWatchVideo` leads to `Advertisement.Show` and a `Finished` result activates the boost once. With `m_UnityAdsFallback` false, the China path still shows "Ads_NoVideoAvailable" and the non-China path still ends at the "try later" window. When both networks are ready, AdMob wins. A synchronous `Failed` result leaves `m_IsWatchingBoost` false.

@@ -85,9 +85,15 @@
     /// </summary>
     private bool m_BoostActivated = false;
     /// <summary>
-    /// Should we fallback to UnityAds if AdMob isn't configured?
-    /// </summary>
+    /// Should we fallback to UnityAds if AdMob has no video ready (or can't be used, e.g. in China)?
+    /// </summary>
+    [SerializeField]
     private bool m_UnityAdsFallback = true;
+    /// <summary>
+    /// The UnityAds placement used for the rewarded boost video when falling back.
+    /// </summary>
+    [SerializeField]
+    private string m_UnityAdsPlacementId = "rewardedVideo";
     /// <summary>
     /// ID of boost for which this confirmation window is created
     /// </summary>
@@ -169,7 +175,7 @@
         if (!m_AdShownFinished)
         {
             bool inChina = AdMobAds.AreWeInChina();
-            if (inChina)
+            if (inChina && !IsUnityAdsReady())
             {
                 // Google Analytics tracking
                 UniversalAnalytics.gua.beginHit(GoogleUniversalAnalytics.HitType.Event);
@@ -180,7 +186,7 @@
 
                 ScreenSystem.ShowConfirmationWindow(Localization.Get("Error"), Localization.Get("Ads_NoVideoAvailable"), false, null, null);
                 return;
-            }   // end-if we are in China
+            }   // end-if we are in China and have no UnityAds fallback video
 
             if (UAP_AccessibilityManager.IsEnabled())
             {
@@ -264,18 +270,33 @@
     //--------------------------------------------------
 
     /// <summary>
-    /// Try to show an ad video.
-    /// </summary>
-    /// <returns> Always false. </returns>
+    /// Try to show an ad video. AdMob is preferred, UnityAds is used as a fallback.
+    /// </summary>
+    /// <returns> True if a video was started. </returns>
     private bool TryShowAd()
     {
         if (AdMobAds.IsAdAvailable())
         {
-	        // Show the AdMob ad
-	        Gameplay.Instance.m_AdMobAds.ShowVideo(new AdMobAds.VideoAdFinishedCallback(HandleShowResult));
-        m_ShowingAd = true;
-        m_IsWatchingBoost = true;
-      }
+            // Show the AdMob ad
+            Gameplay.Instance.m_AdMobAds.ShowVideo(new AdMobAds.VideoAdFinishedCallback(HandleShowResult));
+            m_ShowingAd = true;
+            m_IsWatchingBoost = true;
+            return true;
+        }
+
+        if (IsUnityAdsReady())
+        {
+            // AdMob has nothing for us, show the UnityAds video instead.
+            ShowOptions options = new ShowOptions();
+            options.resultCallback = HandleShowResultUnityAds;
+
+            // Set the flags before showing, in case the result callback comes back immediately.
+            m_ShowingAd = true;
+            m_IsWatchingBoost = true;
+            Advertisement.Show(m_UnityAdsPlacementId, options);
+            return true;
+        }
+
         return false;
     }
 
@@ -284,7 +305,7 @@
     /// <summary>
     /// Is an ad available to play?
     /// </summary>
-    /// <returns> True, if we don't currently around showing and AdMob is available. </returns>
+    /// <returns> True, if we don't currently around showing and AdMob (or the UnityAds fallback) is available. </returns>
     private bool IsAdAvailable()
     {
         if (m_ShowingAd)
@@ -293,7 +314,27 @@
         if (AdMobAds.IsAdAvailable())
             return true;
 
+        if (IsUnityAdsReady())
+            return true;
+
         return false;
+    }
+
+    //--------------------------------------------------
+
+    /// <summary>
+    /// Is the UnityAds fallback enabled and does it have a rewarded video ready?
+    /// </summary>
+    /// <returns> True, if the fallback is allowed and the UnityAds placement is ready to show. </returns>
+    private bool IsUnityAdsReady()
+    {
+        if (!m_UnityAdsFallback)
+            return false;
+
+        if (!Advertisement.isSupported || !Advertisement.isInitialized)
+            return false;
+
+        return Advertisement.IsReady(m_UnityAdsPlacementId);
     }
     /// <summary>
     /// Rechecks the ad servers.
